While a lasso is being dragged over a line plot, the small circles that mark where the rubber band crosses a curve never appear on the final segment of any curve. Releasing the mouse there still selects the curve, so the preview contradicts the result: a curve with no circle on it ends up selected. Curves often differ most at their right-hand end, so this is where people are likely to lasso. The circles should appear on every segment that can select a curve, the last one included. Which curves get selected should not change.

Two methods answer nearly the same question about the lasso. GetIntersectingPoints collects the pixel positions where the rubber band crosses the visible curves, and GetIntersectingCurves collects the indexes of the series the band crosses. The first probably feeds the circles painted during the drag, and the second probably feeds the selection on release. A user naturally takes the circles as a promise about what the release will pick, so the two have to agree.

They do not agree today, and the cause is the loop bound. In GetIntersectingPoints the walk over a series runs while nPoint is less than MaxNumPoints - 2. In GetIntersectingCurves it runs while nPoint is less than MaxNumPoints - 1. Each step looks at the segment from nPoint to nPoint + 1, so a curve with MaxNumPoints samples has MaxNumPoints - 1 segments. The second bound covers all of them and the first misses the last one. The comment above the shorter loop even states that the last segment draws no marker, but it gives no reason for it.

I can find no protective purpose in the shorter bound. Reading nPoint + 1 when nPoint is MaxNumPoints - 2 touches sample MaxNumPoints - 1, which is the last valid index. GetIntersectingCurves already reads exactly that sample from the same PeData.X and PeData.Y for the same series. Whatever data sits there is therefore already trusted for the selection, and trusting it for a circle adds no new risk.

A small example shows the effect. Take one visible curve with four samples whose pixel positions are (100,300), (200,290), (300,200) and (400,100), and a band dragged from (340,120) to (380,160). The only crossing is on the last segment, halfway along the band at (360,140). With the present lines, GetIntersectingPoints tries nPoint 0 and 1, finds nothing and returns an empty list. GetIntersectingCurves tries 0, 1 and 2, finds the crossing at 2 and returns the series. The curve is selected with no circle ever offered. With the new lines both methods visit 0, 1 and 2, so the point list holds (360,140) and the series list is the same as before.

A second band, from (240,220) to (280,260), crosses the middle segment of the same curve near (258,238). Both walks already cover nPoint 1, so today there is one point and the series is returned, and the new lines give the same. Only crossings on the final segment change, and only in the list of points. The shortest curve shows it most starkly: with two samples the present point loop runs zero times, so a straight two-point line can never get a circle, although it can be selected.

The smallest possible repair is to turn the 2 into a 1. I do not want to stop there, because the mismatch exists precisely because the walk is written out twice. Both loops convert the same samples to pixels, build the same Line objects and call DoLinesIntersect in the same way; they differ only in the bound and in what they do with a hit. As long as there are two copies, the next adjustment to one of them can pull the preview and the selection apart again.

So I put the walk in one place, FindLassoCrossings, which takes the band and a series index and yields the pixel position of each crossing in segment order. It uses the MaxNumPoints - 1 bound, the one the selection already relies on. GetIntersectingPoints appends everything it yields, while GetIntersectingCurves only asks whether it yields anything. A curve then has a circle exactly when it is in the selected list, given the same band and the same visible items.

Another route is to derive the curve list from the point list, or to return series and points together from one method. That would make the selection compute every crossing of every series when it only needs to know that one exists, and it would need a pair type for the results. Leaving the two methods with their present signatures and sharing only the geometry is the lighter choice.

The early exit matters to me, because the present curve loop breaks as soon as a series has a hit. An iterator keeps that behaviour: Any() asks for the first crossing and then disposes of the enumerator, so no later segment of that series is converted or tested. Each series is still added at most once and in the order the foreach visits them. This is why System.Linq becomes an import; the iterator itself needs only System.Collections.Generic.

The band is also built twice from _selectionOrigin and _selectionLast with identical initialisers. I move that into CreateLassoLine, since agreement between the two answers depends on the band as much as on the bound. The note about a one-pixel tall band moves with it. The sample conversion becomes SampleToPixel, which reads the X and Y of one sample and passes them through GraphToPixel. It starts both pixel values at zero for every sample, whereas the present code reuses the variables for the second end of a segment. They should only receive the result of the conversion, so I expect the same positions.

The small cases keep their outcome. With MaxNumPoints at zero or one, the loop condition is false at once and no sample is read. In GetIntersectingPoints the early return before the band is built stays as it is, and in GetIntersectingCurves the check for VisibleItems being null still comes before any series is mapped. When a band passes exactly through a sample shared by two segments, both segments may report it, so the point list can hold the same position twice. That is already so for interior samples, and two identical circles drawn on top of each other look like one; I leave it alone. The final segment brings one new instance of it, at the second-to-last sample.

The extra cost during a drag is one more segment per visible series each time the points are computed. The curve computation costs what it costs now up to its first hit. Nothing about the class as its user sees it changes: EcoGraph creates it with new LinePlotInteractiveSupport(this) and hands it to ReplaceInteractive, and all the members I add are private.

The present comment about stopping one segment earlier becomes false, so it goes away with the loop it describes. In its place, the summary of GetIntersectingPoints states the rule that a curve has a point there exactly when GetIntersectingCurves returns it, and the shared loop explains why the bound is one less than the number of samples. That is the relationship a later reader most needs to know before touching either method.

A test should pin that relationship rather than the loop bound. For a graph with a few known samples, a band over only the last segment should give one point and the matching series, a band over an interior segment should give the same as today, and a band that misses everything should give two empty lists. A two-sample curve deserves its own case. These methods are private and depend on the chart control for pixel conversion, so such a test probably has to go through mouse events on a real graph; failing that, dragging across the right-hand end of a curve and watching for the circle checks it by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Shapes;
 using Eco.Model;
@@ -210,7 +211,8 @@
         }
         #region Lasso helper methods
         /// <summary>
-        /// Determines the points where the lasso selection rubber band overlaps the plot curves
+        /// Determines the points where the lasso selection rubber band overlaps the plot curves.
+        /// A curve has a point here exactly when GetIntersectingCurves returns it.
         /// </summary>
         /// <returns>the list of points the selection point overlaps the plots</returns>
         private List<PointF> GetIntersectingPoints()
@@ -220,109 +222,91 @@
             {
                 return result;
             }
-            // The segment endpoints in Screen coordinates (pixels)
-            var l1 = new Line
+            var lasso = CreateLassoLine();
+            var viewableSeries = _parent.Dictionary.MapWellToSeries(_parent.VisibleItems);
+            foreach (var nSeries in viewableSeries)
+            {
+                result.AddRange(FindLassoCrossings(lasso, nSeries));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Determines the list of unhidden curves that intersect the specified lasso selection rubber band
+        /// </summary>
+        /// <returns>a list of indexes of curves that intersect the selection rectangle</returns>
+        private List<int> GetIntersectingCurves()
+        {
+            var lasso = CreateLassoLine();
+            var result = new List<int>();
+            if (_parent.VisibleItems == null){
+                return result;
+            }
+            var viewableSeries = _parent.Dictionary.MapWellToSeries(_parent.VisibleItems);
+            foreach (var nSeries in viewableSeries)
+            {
+                // Only the first crossing per series is needed. The crossings are found lazily, so
+                // Any() ends the walk at the first one.
+                if (FindLassoCrossings(lasso, nSeries).Any())
+                {
+                    result.Add(nSeries);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the line segment of the current lasso selection rubber band
+        /// </summary>
+        /// <returns>the rubber band in Screen coordinates (pixels)</returns>
+        private Line CreateLassoLine()
+        {
+            return new Line
             {
                 X1 = this._selectionOrigin.X,     // a one-pixel tall horizontal line could have X2==X1, divide by 0 error
                 Y1 = this._selectionOrigin.Y,
                 X2 = this._selectionLast.X,
                 Y2 = this._selectionLast.Y
             };
-            var viewableSeries = _parent.Dictionary.MapWellToSeries(_parent.VisibleItems);
-            foreach (var nSeries in viewableSeries)
-            {
-                // This stops one segment earlier than GetIntersectingCurves, so the last segment
-                // of each curve draws no marker.
-                for (var nPoint = 0; nPoint < this._parent.MaxNumPoints - 2; nPoint++)
-                {
-                    // Get graph pixel points
-                    var fX = _parent.Pesgo.PeData.X[nSeries, nPoint];
-                    var fY = _parent.Pesgo.PeData.Y[nSeries, nPoint];
-                    var nx = 0;
-                    var ny = 0;
-                    this.GraphToPixel(fX, fY, ref nx, ref ny);
-                    var p1 = new PointF(nx, ny);
-
-                    fX = _parent.Pesgo.PeData.X[nSeries, nPoint + 1];
-                    fY = _parent.Pesgo.PeData.Y[nSeries, nPoint + 1];
-                    this.GraphToPixel(fX, fY, ref nx, ref ny);
-                    var p2 = new PointF(nx, ny);
-                    var p3 = new PointF();
-
-                    var l2 = new Line
-                    {
-                        X1 = p1.X,  // p1 &P2 contain the pixel connpoints
-                        Y1 = p1.Y,
-                        X2 = p2.X,
-                        Y2 = p2.Y
-                    };
-
-                    // l1 is the Line Annotation, l2 is the line we are testig for intersection.
-                    if (DoLinesIntersect(l1, l2, ref p3))
-                    {
-                        result.Add(p3);
-                    }
-                }
-            }
-            return result;
         }
 
         /// <summary>
-        /// Determines the list of unhidden curves that intersect the specified lasso selection rubber band
+        /// Finds the points where the rubber band crosses one curve, in segment order. Both the
+        /// markers and the selection use this, so they always agree.
         /// </summary>
-        /// <returns>a list of indexes of curves that intersect the selection rectangle</returns>
-        private List<int> GetIntersectingCurves()
-        {
-            // The segment endpoints in Screen coordinates (pixels)
-            var l1 = new Line
-            {
-                X1 = this._selectionOrigin.X,     // a one-pixel tall horizontal line could have X2==X1, divide by 0 error
-                Y1 = this._selectionOrigin.Y,
-                X2 = this._selectionLast.X,
-                Y2 = this._selectionLast.Y
-            };
-            var result = new List<int>();
-            if (_parent.VisibleItems == null){
-                return result;
-            }
-            var viewableSeries = _parent.Dictionary.MapWellToSeries(_parent.VisibleItems);
-            foreach (var nSeries in viewableSeries)
-            {
-                // Only the first crossing per series is needed, so the loop breaks once a curve is
-                // added.
-                for (var nPoint = 0; nPoint < this._parent.MaxNumPoints - 1; nPoint++)
-                {
-                    // Get graph pixel points
-                    var fX = _parent.Pesgo.PeData.X[nSeries, nPoint];
-                    var fY = _parent.Pesgo.PeData.Y[nSeries, nPoint];
-                    var nx = 0;
-                    var ny = 0;
-                    this.GraphToPixel(fX, fY, ref nx, ref ny);
-                    var p1 = new PointF(nx, ny);
-
-                    fX = _parent.Pesgo.PeData.X[nSeries, nPoint + 1];
-                    fY = _parent.Pesgo.PeData.Y[nSeries, nPoint + 1];
-                    this.GraphToPixel(fX, fY, ref nx, ref ny);
-                    var p2 = new PointF(nx, ny);
-                    var p3 = new PointF();
-
-                    var l2 = new Line
-                    {
-                        X1 = p1.X,  // p1 &P2 contain the pixel connpoints
-                        Y1 = p1.Y,
-                        X2 = p2.X,
-                        Y2 = p2.Y
-                    };
-
-                    // l1 is the Line Annotation, l2 is the line we are testig for intersection.
-                    if (DoLinesIntersect(l1, l2, ref p3))
-                    {
-                        result.Add(nSeries);
-                        break;
-                    }
-                }
-            }
-            return result;
+        /// <param name="lasso">The rubber band in pixels.</param>
+        /// <param name="nSeries">The index of the curve.</param>
+        /// <returns>the crossings in pixels, evaluated lazily</returns>
+        private IEnumerable<PointF> FindLassoCrossings(Line lasso, int nSeries)
+        {
+            // MaxNumPoints samples are joined by MaxNumPoints - 1 segments.
+            for (var nPoint = 0; nPoint < this._parent.MaxNumPoints - 1; nPoint++)
+            {
+                var p1 = SampleToPixel(nSeries, nPoint);
+                var p2 = SampleToPixel(nSeries, nPoint + 1);
+                var crossing = new PointF();
+
+                var segment = new Line
+                {
+                    X1 = p1.X,
+                    Y1 = p1.Y,
+                    X2 = p2.X,
+                    Y2 = p2.Y
+                };
+
+                if (DoLinesIntersect(lasso, segment, ref crossing))
+                {
+                    yield return crossing;
+                }
+            }
+        }
+
+        private PointF SampleToPixel(int nSeries, int nPoint)
+        {
+            var nx = 0;
+            var ny = 0;
+            this.GraphToPixel(_parent.Pesgo.PeData.X[nSeries, nPoint], _parent.Pesgo.PeData.Y[nSeries, nPoint], ref nx, ref ny);
+            return new PointF(nx, ny);
         }
 
         /// <summary>
